Once a print job is being monitored, only the printer or an event handler can end it. If the printer goes silent, for instance because it loses power, no status bytes arrive, no event is raised, and the connection stays in use for good, so later jobs and commands are refused. Callers need to be able to end monitoring themselves through `StopMonitoring`, and to set an optional `MonitorSilenceLimit` after which a silent job ends with the `StatusError` event. Waiting for paper must not count as silence, and without a limit monitoring must wait as it does today. The printer must be reusable as soon as monitoring ends.

The monitoring loop in `PrintProgress` depends entirely on the printer talking. Each pass calls `ReadPrinter`, and a null result means five seconds went by without a byte. The present comment says what happens then: the loop simply reads again. Nothing counts how often that has happened, and nothing outside the loop can interrupt it.

The one way out that callers have today needs a byte. A handler can set `EndMonitor`, but handlers run only after a status byte has been decoded or an exception has been caught. A closed connection shows up as an empty array and becomes an `IOException`, yet a printer that loses power or drops off the network sends no close. The receive then stays pending and the loop keeps turning.

The cost goes beyond a stray thread. `Disconnect` runs only after the loop, and it is what clears `Connected`. Until then the socket operations are refused, as the comment at the top of the class says. One silent printer therefore makes the object unusable for the rest of its life, and the caller gets no event to explain why.

Take a job of three tickets where the first is acknowledged and then the power fails. Today the handler sees `Count` 1 with `Printing`, and after that every read returns null, for as long as the connection is not reported broken. With a limit of 20 seconds, the reads after that acknowledgement expire at roughly 5.5, 11, 16.5 and 22 seconds, since each five-second wait is followed by a 500 ms pause. The fourth is past the limit, so the handler receives `StatusError` with `Count` still 1 and the connection is released.

I want two separate exits because they answer different needs. `MonitorSilenceLimit` serves unattended use, where nobody is there to press a button. `StopMonitoring` serves an operator or a shutting-down application that cannot wait for any limit. A fixed built-in limit would be simpler, but I cannot pick a number that suits every site, and it would change jobs that run correctly now. So the limit is nullable and null by default. The factory creates this class with a parameterless constructor, so a printer made that way keeps waiting as before unless someone sets the property.

Paper and cutter faults need an exception. The switch gives them `WaitError` and keeps monitoring, because a later acknowledgement can still complete the job. A printer waiting for a new roll has no reason to send anything, and somebody may take half an hour to bring one. I therefore ignore the limit while the last status is `WaitError`. If the printer dies in that state, `StopMonitoring` is still available.

The silence clock has to measure the printer and not the handlers. Handlers run on the monitoring thread, so one that shows a dialog could hold it for minutes. I restart the stopwatch after all bytes of a read have been handled, not when they arrive. The limit is tested only when a read has expired, so the end can come a few seconds late, and a very small limit still waits out one full read. That is precise enough for detecting a dead printer, and the property's comment says so.

For the stop request I use one `ManualResetEvent` per job, not a boolean flag on the object. A flag would be noticed only after the current five-second wait, and a late request for one job could leak into the next. An event can wake the read and both pauses at once. In the read, the stop handle stands first in the array passed to `WaitAny`, which reports the lowest signalled index, so a stop wins over bytes that arrive at the same moment. The public `ReadPrinter` keeps its signature and its plain five-second wait.

`StopMonitoring` should also tell its caller whether the printer is free, so it joins the monitoring thread for a bounded time and returns the result. Calling it from inside a handler is the awkward case: the thread would wait for itself. There it only signals and returns false, and the loop ends after that handler returns, much as it does with `EndMonitor`. The bound also covers a handler that marshals to the very thread that is waiting; the call gives up instead of hanging for good. A stop raises no final event, since the caller already knows about it.

The bookkeeping fits the existing lock. The thread and its event are published and the thread is started under `sync`, so nobody can join a thread that has not begun. `Disconnect` forgets both in the same locked section that clears `Connected`. After that no request can reach the finished job's event, which makes it safe to dispose.

The order at the end of monitoring matters more now. Today `Disconnect` comes first and `Clearbuffer` second, so a caller who sees the connection free could fill the buffer for a new job and have it wiped by the old thread. With a method whose purpose is to let callers carry on immediately, that gap becomes easy to hit. I clear the buffer first and release the connection last.

Giving up on a silent printer also means closing a connection that may already be broken. The orderly `_socket.Disconnect(false)` can throw there, and at present that would skip `Dispose` and escape from a background thread. I put the disposal in a `finally`, so the socket is always let go, and catch `SocketException` only at the end of `PrintProgress`, where there is no caller to inform. Other callers of `Disconnect` still see the exception. A stop can also leave a receive pending, but `_pendingReceive` is cleared on disconnect, so the next job starts its own receive with its own buffer.

Stopping monitoring does not recall tickets. Lines the printer already holds may still be printed, and data not yet sent may be lost when the socket closes. I state this in the method's comment, because the name could otherwise be taken for a cancel button.

Tests can use a local listener in place of the printer. One that accepts and never answers should, with a short limit, produce exactly one `StatusError` event and a false `Connected`; with no limit it should still be monitored after several reads until `StopMonitoring` returns true. An out-of-paper byte followed by silence beyond the limit must not end the job, and a later acknowledgement must still count. I would also pin a stop from inside a handler, which returns false and is followed by no further event, and a second `PrintTickets` straight after a successful stop.

@@ -2,8 +2,10 @@
  * Drives a ticket printer over a TCP socket, plus an HTTP status page. PrintTickets connects,
  * sends each line from ParseBuffer as UTF-8 and starts a thread running PrintProgress. That thread
  * reads status bytes from the same socket through ReadPrinter and raises a PrintInfo through
- * PrintInfoEvent for each byte. It stops when all tickets are acknowledged, on an error, or when a
- * handler sets EndMonitor. The single _socket and the Connected flag are shared by every socket
+ * PrintInfoEvent for each byte. It stops when all tickets are acknowledged, on an error, when a
+ * handler sets EndMonitor, when StopMonitoring is called, or when the printer stays silent for
+ * longer than MonitorSilenceLimit.
+ * The single _socket and the Connected flag are shared by every socket
  * operation, so SendCommand, Initialize and the byte-level ReadStatus are refused while a job is
  * being monitored. The other ReadStatus reads over HTTP and does not touch the socket.
  */
@@ -30,6 +32,15 @@
         public string Login { get; set; } = "boca";
         public string Password { get; set; } = "printer";
 
+        /// <summary>
+        /// How long a monitored job may go without a status byte before monitoring ends with
+        /// StatusError. Null, the default, waits without limit. The limit does not apply while the
+        /// printer waits for paper or for a cleared jam. It is tested only when a 5-second read has
+        /// expired, so monitoring can end a few seconds later than the limit. The value is taken
+        /// when a job starts; a later change applies to the next job.
+        /// </summary>
+        public TimeSpan? MonitorSilenceLimit { get; set; }
+
         Socket _socket;
         /// <summary>
         /// Connected is true from a successful Connect until Disconnect. It is the only in-use
@@ -45,9 +56,18 @@
         IAsyncResult _pendingReceive;
 
         /// <summary>
-        /// Disconnect changes Connected, _pendingReceive and _socket together under this lock.
+        /// Disconnect changes Connected, _pendingReceive, _socket, _monitorThread and
+        /// _stopRequested together under this lock.
         /// </summary>
         private object sync = new object();
+
+        /// <summary>
+        /// The thread monitoring the current job and the event that asks it to stop. Both are null
+        /// when no job is monitored. Every job gets its own event, so a late stop request cannot
+        /// reach the job after it.
+        /// </summary>
+        System.Threading.Thread _monitorThread;
+        System.Threading.ManualResetEvent _stopRequested;
 
         public event EventHandler<PrintInfoEventArgs> PrintInfoEvent;
 
@@ -89,8 +109,17 @@
 				}
 				// The thread owns the connection from here on, and the method returns true without
 				// waiting for any ticket.
-				System.Threading.Thread th = new System.Threading.Thread(() => { this.PrintProgress(count); });
-				th.Start();
+				var stop = new System.Threading.ManualResetEvent(false);
+				TimeSpan? silenceLimit = MonitorSilenceLimit;
+				System.Threading.Thread th = new System.Threading.Thread(() => { this.PrintProgress(count, stop, silenceLimit); });
+				// Started under the lock, so StopMonitoring never sees a thread that has not
+				// begun.
+				lock (sync)
+				{
+					_stopRequested = stop;
+					_monitorThread = th;
+					th.Start();
+				}
 			}
 			}
             catch
@@ -105,16 +134,18 @@
         }
 
 
-        private void PrintProgress(int total)
-        {
-            System.Threading.Thread.Sleep(400);
+        private void PrintProgress(int total, System.Threading.ManualResetEvent stop, TimeSpan? silenceLimit)
+        {
+            // A stop request cuts this pause short, and then nothing is read at all.
+            bool work = !stop.WaitOne(400);
+            // Measures the time since the last status bytes were handled.
+            var silence = System.Diagnostics.Stopwatch.StartNew();
             // One PrintInfo is reused for every event. Handlers therefore see later changes to the
             // same object, and they can set EndMonitor on it.
             PrintInfo pin = new PrintInfo();
             pin.Total = total;
             pin.Count = 0;
             pin.PrintStatus = PrintStatus.Printing;
-            bool work = true;
             // wyslano is true only until the first status byte has been handled. An X_ON byte
             // while it is true means Other; after that, X_ON means Ready and monitoring stops.
             bool wyslano = true;
@@ -124,11 +155,15 @@
             {
                 try
                 {
-                    // A null result is a 5-second timeout, and the loop simply reads again. An
-                    // empty array is turned into an exception, so the catch below ends monitoring.
-                    byte[] data = ReadPrinter();
+                    // A null result is a 5-second timeout or a stop request. After a timeout the
+                    // loop reads again unless the silence limit has passed. An empty array and
+                    // too long a silence are turned into exceptions, so the catch below ends
+                    // monitoring.
+                    byte[] data = ReadPrinter(stop);
                     if (data != null && data.Length == 0)
                         throw new IOException("Connection closed by printer.");
+                    if (data == null && !stop.WaitOne(0) && IsSilentTooLong(pin, silence, silenceLimit))
+                        throw new TimeoutException("No status from printer.");
                     if (data != null)
                         foreach (var res in data)
                         {
@@ -190,15 +225,19 @@
                                     break;
                             }
                             PrintInfoEvent?.Invoke(this, new PrintInfoEventArgs { PrintInfo = pin });
-                            // A handler setting EndMonitor ends both loops, and the rest of this
-                            // read is skipped.
-                            if (pin.EndMonitor)
+                            // A handler setting EndMonitor or a stop request ends both loops, and
+                            // the rest of this read is skipped.
+                            if (pin.EndMonitor || stop.WaitOne(0))
                             {
                                 work = false;
                                 break;
                             }
                             wyslano = false;
                         }
+                    // Restarted only after the handlers have returned, so a slow handler is not
+                    // taken for a silent printer.
+                    if (data != null)
+                        silence.Restart();
                 }
                 catch (Exception)
                 {
@@ -209,12 +248,61 @@
                     PrintInfoEvent?.Invoke(this, new PrintInfoEventArgs { PrintInfo = pin });
                 }
                 // The 500 ms pause also runs after the last pass, before the connection is closed.
-                System.Threading.Thread.Sleep(500);
-            }
-            // Disconnect clears Connected, which lets the next PrintTickets, SendCommand or socket
-            // ReadStatus proceed.
-            Disconnect();
+                // A stop request cuts it short and ends the loop.
+                if (stop.WaitOne(500))
+                    work = false;
+            }
+            // The buffer is cleared while the connection is still held. A caller who finds the
+            // connection free can then fill the buffer without this thread wiping it.
             Clearbuffer();
+            try
+            {
+                // Disconnect clears Connected, which lets the next PrintTickets, SendCommand or
+                // socket ReadStatus proceed.
+                Disconnect();
+            }
+            catch (SocketException)
+            {
+                // The orderly close can fail when the printer is gone. The socket is disposed
+                // anyway, and this thread has no caller to inform.
+            }
+            // Disconnect has dropped _stopRequested, so nobody can signal the event any more.
+            stop.Dispose();
+        }
+
+        /// <summary>
+        /// A printer in WaitError is waiting for an operator and has nothing to report, so its
+        /// silence never counts.
+        /// </summary>
+        private bool IsSilentTooLong(PrintInfo pin, System.Diagnostics.Stopwatch silence, TimeSpan? silenceLimit)
+        {
+            if (silenceLimit == null || pin.PrintStatus == PrintStatus.WaitError)
+                return false;
+            return silence.Elapsed >= silenceLimit.Value;
+        }
+
+        /// <summary>
+        /// Ends the monitoring of the current job and waits until its connection is released.
+        /// Returns true when no job is monitored any more, and false when monitoring has not ended
+        /// within the given time; the request stays in force then. Called from a PrintInfoEvent
+        /// handler it returns false at once, and monitoring ends after the handler returns.
+        /// No event is raised for the stop itself. Tickets the printer already holds may still be
+        /// printed, and data not sent yet may be lost.
+        /// </summary>
+        public bool StopMonitoring(int millisecondsTimeout = 10000)
+        {
+            System.Threading.Thread monitor;
+            lock (sync)
+            {
+                monitor = _monitorThread;
+                if (monitor == null)
+                    return true;
+                _stopRequested.Set();
+            }
+            // The monitoring thread would wait for its own end here.
+            if (monitor == System.Threading.Thread.CurrentThread)
+                return false;
+            return monitor.Join(millisecondsTimeout);
         }
 
         private void Connect()
@@ -247,12 +335,21 @@
                 // Clearing _pendingReceive makes the next ReadPrinter start a fresh receive on the
                 // next socket, instead of waiting on one from this closed socket.
                 _pendingReceive = null;
+                _monitorThread = null;
+                _stopRequested = null;
                 if (_socket != null)
                 {
-                    if (_socket.Connected)
-                        _socket.Disconnect(false);
-                    _socket.Dispose();
-                    _socket = null;
+                    try
+                    {
+                        if (_socket.Connected)
+                            _socket.Disconnect(false);
+                    }
+                    finally
+                    {
+                        // The socket is let go even when the orderly close fails.
+                        _socket.Dispose();
+                        _socket = null;
+                    }
                 }
             }
         }
@@ -382,6 +479,15 @@
         /// </summary>
         public byte[] ReadPrinter()
         {
+            return ReadPrinter(null);
+        }
+
+        /// <summary>
+        /// Does the work of ReadPrinter. A signalled stop handle also ends the wait and gives null;
+        /// with a null handle only the timeout does.
+        /// </summary>
+        private byte[] ReadPrinter(System.Threading.WaitHandle stop)
+        {
             byte[] ret = null;
             if (_pendingReceive == null)
             {
@@ -389,7 +495,12 @@
                 _pendingReceive = _socket.BeginReceive(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, null, _socket);
             }
             IAsyncResult result = _pendingReceive;
-            if (result.AsyncWaitHandle.WaitOne(5000, true))
+            // WaitAny reports the lowest signalled index, so a stop request wins over bytes that
+            // arrive at the same moment.
+            bool received = stop == null
+                ? result.AsyncWaitHandle.WaitOne(5000, true)
+                : System.Threading.WaitHandle.WaitAny(new[] { stop, result.AsyncWaitHandle }, 5000, true) == 1;
+            if (received)
             {
                 _pendingReceive = null;
                     // Only the bytes received are returned; for example, 2 bytes read into a
